The language tests leak state. Each test switches the process-wide PublicConfig.Language and leaves it switched, so a test's outcome can depend on which test ran before it. The fixture also points PublicConfig.LanguageDir and LanguageSaveFile at a temporary folder and never puts them back or deletes that folder. Every test should start from the language the saved choice selected, and the fixture should restore the settings and clean up after itself. The uncovered cases should also be pinned down: switching back to the saved language keeps its overlay, a user-added language falls back to zh_cn, and the zh_cn.lang file really exists.

The fixture prepares a GUID-named folder under the temp path. It points PublicConfig.LanguageDir and PublicConfig.LanguageSaveFile at that folder, saves "en_us" as the choice and writes EN_US.lang and xx_yy.lang. It then triggers the one-time load through a first GetMsg call. The values it captures, FirstLanguage, FirstText and OverlaidText, are read by the tests without changing global state.

The facts themselves are not isolated. GetMsgGivesTheTextOfTheChosenLanguage leaves PublicConfig.Language at "zh_cn". MissingKeyOrUnknownLanguageFallsBackToZhCn leaves it at "qq_qq", and UserFilesReplaceKnownKeysAndAddLanguages leaves it at "xx_yy". Each of these sets the language before it reads, so they pass today in any order. But a new fact that relies on the starting language would get whatever the previous fact left behind, and xUnit does not promise an order. The fixture has the same kind of leak on a larger scale. It overwrites two static configuration paths for the rest of the process and leaves a folder behind in the temp directory on every run.

I want each test class instance to begin from a known language. xUnit creates a new LanguageTests for every fact, so the constructor is the natural place to set PublicConfig.Language back to fixture.FirstLanguage. I also make LanguageTests IDisposable and do the same reset in Dispose. That way the class leaves the saved choice in place when its last fact finishes. I don't capture and restore whatever value happened to be there before each fact. That value is exactly the leftover state I am trying to get rid of, so resetting to the saved choice is both simpler and correct.

For the fixture, xUnit disposes a class fixture that implements IDisposable once the class is done. Before touching anything, the constructor now records the previous LanguageDir and LanguageSaveFile in private fields. Dispose writes them back and deletes Dir recursively. Deletion can fail if something still holds one of the .lang files open, or on a permission problem. A failed cleanup should not turn a passing run into a failing one, so I catch IOException and UnauthorizedAccessException there and accept that the folder may stay behind. I don't restore PublicConfig.Language in the fixture, because Language probably keeps its loaded tables regardless, and the per-test reset already handles the language.

With a guaranteed starting point I can add a fact that asserts it directly. At entry PublicConfig.Language should equal "en_us" and GetMsg("004_replace") should give "Replace". Today that second value is only checked through the captured FirstText. Under the old code, running this fact after GetMsgGivesTheTextOfTheChosenLanguage would have found "zh_cn" and "替换". Under the new constructor it finds "en_us" and "Replace" whatever ran before.

The overlay is currently checked only through OverlaidText, which was read right after loading while en_us happened to be selected. That doesn't show that the overlay belongs to en_us itself rather than to whatever was active at load time. A new fact switches to "zh_cn", confirms "查找" for 003_search, and switches back to "en_us". It expects "Find" for 003_search and still "Replace" for 004_replace, because the overlay only replaces the keys it names. This pins down that EN_US.lang, despite its upper-case name, is merged into the en_us table for good.

The xx_yy language from the user folder is checked only for its one key and the newline conversion. The file header promises that a missing key falls back to zh_cn, and that should hold for a language that exists only as a user file as much as for ja_jp. So with "xx_yy" selected I expect GetMsg("004_replace") to give "替换". I also expect GetMsg("no_such_key") to give an empty string, since no_such_key is unknown to zh_cn too.

The zh_cn.lang check sits at the end of the user-file test and mixes two concerns. File.ReadAllText would throw FileNotFoundException if the file were absent, which reports the problem poorly. I move it into its own fact. That fact first asserts File.Exists on the path and then keeps the same Contains check for "查找", so nothing is loosened. UserFilesReplaceKnownKeysAndAddLanguages keeps every other assertion it has.

Some things stay as they are. The fixture still writes the same files with the same contents in the same order before the first GetMsg call. The existing facts keep their assertions. The explicit PublicConfig.Language = "en_us" inside the user-file test becomes redundant after the constructor reset, but it is harmless and makes the test read on its own, so I keep it. The header comment and the fixture's summary get a sentence each about the reset, the restoration and the cleanup, so they match what the code now does.

One edge remains. Another test class that also touches PublicConfig could still run in parallel with this one, because xUnit runs collections in parallel. Fixing that would mean a shared collection across files, which is outside this class. The per-test reset and fixture disposal are the part this class can own.

@@ -4,7 +4,8 @@
  * PublicConfig.Language and expect several behaviours. Built-in texts are returned, and a missing
  * key or an unknown language falls back to zh_cn. An unknown key gives empty text, and user files
  * replace known keys and add languages. A zh_cn.lang file is also expected to appear in the
- * folder.
+ * folder. Each test starts from the saved choice, and the fixture puts the folder settings back
+ * and deletes its folder when the class is done.
  */
 using System;
 using System.IO;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Language loads once in a process, so the folder, the user files and the saved choice are
-    /// arranged here before its first call.
+    /// arranged here before its first call, and the folder settings are put back afterwards.
     /// </summary>
-    public class LanguageFixture
+    public class LanguageFixture : IDisposable
     {
         /// <summary>
         /// A GUID-named folder keeps runs apart.
@@ -26,8 +27,15 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "lang-" + Guid.NewGuid().ToString("N"));
         public readonly string FirstLanguage, FirstText, OverlaidText;
 
+        /// <summary>
+        /// The settings found before the fixture took over, restored in Dispose.
+        /// </summary>
+        private readonly string previousDir, previousSaveFile;
+
         public LanguageFixture()
         {
+            previousDir = PublicConfig.LanguageDir;
+            previousSaveFile = PublicConfig.LanguageSaveFile;
             Directory.CreateDirectory(Dir);
             PublicConfig.LanguageDir = Dir;
             PublicConfig.LanguageSaveFile = Path.Combine(Dir, "choice.txt");
@@ -44,15 +52,48 @@
             FirstLanguage = PublicConfig.Language;
             OverlaidText = Language.GetMsg("003_search");
         }
+
+        public void Dispose()
+        {
+            PublicConfig.LanguageDir = previousDir;
+            PublicConfig.LanguageSaveFile = previousSaveFile;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise, a failed cleanup is no reason to fail the run.
+            }
+        }
     }
 
-    public class LanguageTests : IClassFixture<LanguageFixture>
+    public class LanguageTests : IClassFixture<LanguageFixture>, IDisposable
     {
         private readonly LanguageFixture fixture;
 
         public LanguageTests(LanguageFixture fixture)
         {
             this.fixture = fixture;
+            // Every test starts from the language the saved choice selected, whatever an
+            // earlier test switched to.
+            PublicConfig.Language = fixture.FirstLanguage;
+        }
+
+        public void Dispose()
+        {
+            PublicConfig.Language = fixture.FirstLanguage;
+        }
+
+        [Fact]
+        public void EachTestStartsFromTheSavedChoice()
+        {
+            Assert.Equal("en_us", PublicConfig.Language);
+            Assert.Equal("Replace", Language.GetMsg("004_replace"));
         }
 
         [Fact]
@@ -90,7 +131,32 @@
             Assert.Equal("", Language.GetMsg("no_such_key"));
             PublicConfig.Language = "xx_yy";
             Assert.Equal("one" + Environment.NewLine + "two", Language.GetMsg("003_search"));
-            Assert.Contains("查找", File.ReadAllText(Path.Combine(fixture.Dir, "zh_cn.lang")));
+        }
+
+        [Fact]
+        public void OverlayStillAppliesAfterSwitchingAwayAndBack()
+        {
+            PublicConfig.Language = "zh_cn";
+            Assert.Equal("查找", Language.GetMsg("003_search"));
+            PublicConfig.Language = "en_us";
+            Assert.Equal("Find", Language.GetMsg("003_search"));
+            Assert.Equal("Replace", Language.GetMsg("004_replace"));
+        }
+
+        [Fact]
+        public void UserLanguageFallsBackToZhCnForKeysItLacks()
+        {
+            PublicConfig.Language = "xx_yy";
+            Assert.Equal("替换", Language.GetMsg("004_replace"));
+            Assert.Equal("", Language.GetMsg("no_such_key"));
+        }
+
+        [Fact]
+        public void ZhCnFileIsWrittenToTheFolder()
+        {
+            string path = Path.Combine(fixture.Dir, "zh_cn.lang");
+            Assert.True(File.Exists(path));
+            Assert.Contains("查找", File.ReadAllText(path));
         }
     }
 }
